The SQL Server chooser forgets what the user had chosen. Binding to a configuration that already names a server, user, database and table jumps to the first entry of each list, and merely opening the database list moves the choice to the first database and its first table. Binding should come back to the configured selection, also when the panel is bound again, and reopening the database list should keep the current database and table. Where a choice is no longer offered, or the configuration is for another database type, that list and those below it should start at the first entry as today.

The panel is a cascade: choosing a server fills the user names, a user can lead to the database list, a database to its tables, and a table to TableSelected. Every refill ends the same way today. The server, user name, database and table boxes each get SelectedIndex = 0 as soon as they hold anything. Nothing asks what was selected before, or what the configuration says should be.

For binding, this means BindToConfiguration calls LoadCredentials straight away, and LoadCredentials picks the first server. The configuration is shared and the handlers further down write the control texts back into it, so the saved choice is probably overwritten as the cascade runs. A panel opened on a saved setup therefore ends somewhere else, without a message.

Opening the database list has the same root. The handler calls UpdateDatabaseList, which clears the items, adds the fresh names and selects index 0. That selection raises cboDatabases_SelectedIndexChanged, which goes on to the tables. Somebody who only wants to look at the list loses both the database and the table.

Take a server with databases HR, Inventory and Sales, where Sales holds Customers and Orders, and a configuration naming Sales and Orders. Under the present lines the database box lands on index 0, HR, and the table box on HR's first table. With the new lines the database box finds Sales at index 2, the table box finds Orders at index 1, and TableSelected can only be raised for Orders. Opening the list later with Sales and Orders showing gives the same two indexes instead of HR again.

The difficulty is that setting SelectedIndex runs the next handler before the assignment returns. If I let the cascade finish and then correct each box, the first entries are visited on the way: extra logins, extra table lookups, and a TableSelected for a table nobody chose. The container subscribes to that event on this panel, so it would hear about the wrong table first. The wanted entry has to be known when each box makes its one selection.

So I keep four private strings for the preferred server, user name, database and table, and let every refill go through one method, SelectPreferredItem, which looks up the wanted text and sets the index once. Passing the values as arguments does not work well here, because the levels are joined by event handlers with fixed signatures, and UpdateDatabaseList and UpdateTableList are public. Their signatures stay as they are, and outside a bind or a list opening they still begin at the first entry because the strings are empty.

The strings must not outlive the refill they belong to. If Orders stayed preferred after binding, a user who then moves to another database with its own Orders table would land there rather than on the first table, which is a change nobody wants. Both places that set the strings clear them in a finally block, so a failed login or a thrown exception leaves nothing behind. Since the events run synchronously, that scope covers the whole cascade.

A missing entry needs a rule. Suppose the configured server is no longer among the stored ones and the first server in the list also has a Sales database. Selecting Sales and Orders there would look like a successful restore while pointing at different data. When a level is not found, SelectPreferredItem drops all the preferences and takes index 0, so every level below starts at its first entry too. An empty or null text counts as not found, which also covers a fresh configuration.

Comparison by case deserves care. Server and database names often differ only in case between a saved file and a live list, yet a case-sensitive server can hold both Sales and sales. I look for the exact text first with Items.IndexOf and only then fall back to FindStringExact, which ignores case. With a saved value of sales and the list above, IndexOf gives -1 and FindStringExact gives 2; if both spellings exist, the exact one wins.

The configuration object can also describe another kind of database, since its DatabaseType is a property of its own. A server and table name saved for a different provider means nothing in this panel, so I take the preferences only when DatabaseType is SqlServer. In any other case the strings stay empty and binding behaves as it does now, first entry at each level.

Binding a second time needs one more thing. LoadCredentials runs ClearForm and then fills the server box, and as far as I can tell ClearForm leaves that box's items alone; that is worth confirming. If the wanted server is already the selected index, assigning it again raises no event, and the form stays blank after being cleared. Emptying cboServer.Items first resets the index, so the selection always raises cboServer_SelectedIndexChanged. It also drops servers that are no longer stored, which is what rebuilding the list should mean.

One consequence for users: if the configured user has no remembered password, the cascade probably stops at the user name until a password is typed, whereas today it may run on with the first user's. I think that is right, because connecting as someone else than the configured user is precisely the surprise to remove. The configured database is not held for later in that case; it would mean keeping a preference alive across typing, and the scope rule above exists to prevent that.

In the opening handler I read cboDatabases.Text and cboTables.Text just before UpdateDatabaseList, because the refill replaces them. A name typed by hand is honoured if the fresh list contains it; half a name is not matched and gives the first database, as now. The success flag and the "Login failed" message keep their meaning, since UpdateDatabaseList still returns true when it has selected something. TableSelected can still be raised on opening, only now for the table that was already chosen.

Tests should bind a configuration whose server, database and table are none of them first, and check that the boxes end there and that TableSelected is raised once. They should also pin down a second bind on the same panel, a vanished table that keeps the database but starts at the first table, a vanished server that ignores the old database name, a configuration of another type, and two names differing only in case. For the list opening, the case to hold is Sales and Orders before and after, followed by a manual move to Inventory that starts at its first table.

@@ -126,17 +126,26 @@
 
         /// <summary>
         /// Entry point after a configuration has been set: LoadCredentials rebuilds the server list
-        /// and selects the first server, which starts the whole selection cascade.
+        /// and selects a server, which starts the whole selection cascade. The configuration's own
+        /// server, user name, database and table are selected where the lists still offer them;
+        /// otherwise the first entry is used.
         /// </summary>
         public void BindToConfiguration()
         {
             try
             {
+                // The cascade overwrites the configuration level by level, so the configured
+                // selection has to be remembered before LoadCredentials clears the form.
+                RememberConfiguredSelection();
                 LoadCredentials();
             }
             catch (Exception ex)
             {
                 MessageBox.Show("An exception occurred binding to configuration: " + ex.Message);
+            }
+            finally
+            {
+                ClearPreferredSelection();
             }
         }
 
@@ -246,7 +255,7 @@
                 {
                     // Setting the index programmatically raises cboUserName_SelectedIndexChanged,
                     // which may fill in a remembered password and load the databases.
-                    cboUserName.SelectedIndex = 0;
+                    SelectPreferredItem(cboUserName, preferredUserName);
                 }
             }
             catch (Exception exc)
@@ -334,9 +343,22 @@
 
                 if (CheckConnection(false, false))
                 {
-                    // UpdateDatabaseList returns false both when the lookup fails and when it
-                    // finds no databases; either case is shown as "Login failed".
-                    bool success = UpdateDatabaseList();
+                    bool success;
+
+                    // Refilling the list replaces the current choice, so it is remembered here and
+                    // selected again if the new lists still contain it.
+                    preferredDatabase = cboDatabases.Text;
+                    preferredTable = cboTables.Text;
+                    try
+                    {
+                        // UpdateDatabaseList returns false both when the lookup fails and when it
+                        // finds no databases; either case is shown as "Login failed".
+                        success = UpdateDatabaseList();
+                    }
+                    finally
+                    {
+                        ClearPreferredSelection();
+                    }
 
                     if (!success)
                     {
@@ -518,9 +540,9 @@
                     if (databases != null && databases.Length > 0)
                     {
                         cboDatabases.Items.AddRange(databases);
-                        // Selecting index 0 raises cboDatabases_SelectedIndexChanged, which goes
-                        // on to load tables and may select the first table.
-                        cboDatabases.SelectedIndex = 0;
+                        // Selecting a database raises cboDatabases_SelectedIndexChanged, which
+                        // goes on to load tables and may select one of them.
+                        SelectPreferredItem(cboDatabases, preferredDatabase);
                         success = true;
                     }
 
@@ -550,9 +572,9 @@
                     cboTables.Items.AddRange(tables);
                     if (tables.Length > 0)
                     {
-                        // Selecting the first table raises cboTables_SelectedIndexChanged, which
-                        // may raise TableSelected.
-                        cboTables.SelectedIndex = 0;
+                        // Selecting a table raises cboTables_SelectedIndexChanged, which may raise
+                        // TableSelected.
+                        SelectPreferredItem(cboTables, preferredTable);
                     }
                 }
             }
@@ -675,9 +697,76 @@
             return success;
         }
 
-        /// <summary>
-        /// Clears the form, then adds each stored credential's server to the server list once,
-        /// using the list's exact-match Contains. Selecting the first server raises
+        #region Preferred Selection
+
+        // What each list should select while it is being refilled. These are set only for the
+        // length of one refill; when they are empty, every list starts on its first entry.
+        private string preferredServer;
+        private string preferredUserName;
+        private string preferredDatabase;
+        private string preferredTable;
+
+        /// <summary>
+        /// Takes the preferred selection from the configuration. Names saved for another database
+        /// type mean nothing in this panel, so they are ignored.
+        /// </summary>
+        private void RememberConfiguredSelection()
+        {
+            IDatabaseTableChooserConfiguration configuration = (IDatabaseTableChooserConfiguration)DatabaseChooserConfiguration;
+
+            if (configuration.DatabaseType == DatabaseType.SqlServer)
+            {
+                preferredServer = configuration.DatabaseServer;
+                preferredUserName = configuration.DatabaseUserName;
+                preferredDatabase = configuration.DatabaseName;
+                preferredTable = configuration.Table;
+            }
+        }
+
+        private void ClearPreferredSelection()
+        {
+            preferredServer = null;
+            preferredUserName = null;
+            preferredDatabase = null;
+            preferredTable = null;
+        }
+
+        /// <summary>
+        /// Selects preferredText in a list that has at least one item, or the first item when the
+        /// text is empty or not in the list. The index is set only once, because each change
+        /// starts the rest of the cascade.
+        /// </summary>
+        private void SelectPreferredItem(ComboBox comboBox, string preferredText)
+        {
+            int index = -1;
+
+            if (!string.IsNullOrEmpty(preferredText))
+            {
+                // The exact text wins over one that differs only in case, since a case-sensitive
+                // server can hold both.
+                index = comboBox.Items.IndexOf(preferredText);
+                if (index < 0)
+                {
+                    index = comboBox.FindStringExact(preferredText);
+                }
+            }
+
+            if (index < 0)
+            {
+                // The levels below belonged to the missing entry, so they must not be looked up
+                // under a different one.
+                ClearPreferredSelection();
+                index = 0;
+            }
+
+            comboBox.SelectedIndex = index;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Clears the form and the server list, then adds each stored credential's server once,
+        /// using the list's exact-match Contains. Selecting a server raises
         /// cboServer_SelectedIndexChanged.
         /// </summary>
         private void LoadCredentials()
@@ -685,6 +774,9 @@
             try
             {
                 ClearForm();
+                // Emptying the list also resets its index, so the selection below raises the
+                // change event even when the same server is selected again.
+                cboServer.Items.Clear();
                 foreach (DatabaseServerCredentials databaseServerCredentials in ((IDatabaseTableChooserConfiguration)DatabaseChooserConfiguration).StoredDatabasesServerCredentials)
                 {
                     // Both branches add the server; the Contains check only runs once the list has
@@ -704,7 +796,7 @@
 
                 if (cboServer.Items.Count > 0)
                 {
-                    cboServer.SelectedIndex = 0;
+                    SelectPreferredItem(cboServer, preferredServer);
                 }
 
             }
